The sent-documents list forgets its month filter whenever it reloads. If the user filters to one month and then deletes a document or sends a new one, the list jumps back to the full, unfiltered list. The month and year boxes still show the old choice, so the view looks filtered when it is not. There is also no deliberate way to go back to the full list without closing the window.

After adding or deleting, the list should stay on the month and year that were last applied. The user also needs an explicit control to clear the filter and see every document again.

The window keeps no record of whether a filter is in force. The filter button's handler clears the selection and calls GetListSuratLangsungFiltered directly, reading the month from ComboBulan.SelectedIndex + 1 and the year from NumericTahun.Value. LoadData always calls the unfiltered GetListSuratLangsung. The add handler reloads through LoadData when the dialog reports IsDataSaved, and the delete handler reloads through LoadData when HapusDataSuratLangsung returns true. So any reload after a change throws the filter away.

Take a concrete case. The user picks MARET, which is index 2, sets the year to 2024 and presses FILTER. The grid then holds the filtered result for month 3 of 2024. The user deletes one row, the controller returns true, and LoadData runs GetListSuratLangsung(DataGGC, this), so every document from every month reappears. ComboBulan still reads MARET and NumericTahun still reads 2024, so nothing on screen says the filter is gone. The user has to press FILTER again after every change. The only other route back to the full list is to close and reopen the window, or to trigger an add or delete and let this side effect do it.

The fix is to make the applied filter part of the window's state and have LoadData honour it. I will hold the applied month as a nullable int and the year as an int. A null month means the full list, which matches how the selected id already uses null for "nothing". LoadData then clears the selection as before and calls either the filtered or the unfiltered controller method depending on that state. Because add and delete already reload only through LoadData, both keep the filtered view without their handlers changing at all.

The reload has to read the stored values, not the combo and numeric box at reload time. Otherwise a half-made choice would take effect by accident. Suppose the user filters March, then changes the combo to APRIL but does not press FILTER, and then sends a document. If LoadData read ComboBulan, the reload would show April, a filter the user never applied. With stored values it calls the filtered method with 3 and 2024, the same view that was on screen. The controls stay a draft and the FILTER button stays the one place that commits them.

For going back to the full list I am adding a SEMUA button beside FILTER. It is a Guna2Button like the others, styled in the same loop so it gets the SteelBlue fill, white text, radius 5, size 110 by 36 and the font copied from ButtonTutup. It goes into the same parent as the close button. It starts disabled, because the window opens on the full list and there is nothing to undo. It becomes enabled once a filter is applied and disabled again when it is pressed. That mirrors how SetRecord ties ButtonHapus and ButtonDownload to whether an id is present.

Both buttons should go through one small private method that stores the month and year, sets SEMUA's enabled state and calls LoadData. FILTER passes ComboBulan.SelectedIndex + 1 and the year. SEMUA passes a null month and zero as the year, which is never read while the month is null. Routing through LoadData means clearing the selection and choosing the controller call happen in one place only. The comment that used to explain the SetRecord(null) call inside the filter handler moves into LoadData and is reworded to cover both lists. The old LoadData comment said it cleared the selection "for the same reason the filter does", which would become false once the filter no longer does it itself.

An alternative the code half suggests is to leave LoadData alone and patch the add and delete handlers to re-run the filtered call themselves. That would spread the filtered-or-not decision over three handlers. It would also still leave any reload done elsewhere unfiltered; LoadData is protected override, so the base window probably calls it too, for example when the form loads. Putting the decision inside LoadData covers every caller at once. When the base calls it on opening, the month is still null, so the first load is the full list exactly as today.

The combo's SelectedIndex cannot be -1 here. The combo is a DropDownList, so it has no free text, and the constructor sets its index to the current month, so FILTER always sends a month from 1 to 12. The trailing 0 passed to GetListSuratLangsungFiltered keeps its current value; I am not changing what the controller is asked for, only when it is asked.

One consequence needs to be stated plainly. If a filter for another month is in force and the user sends a new document, the reload keeps that filter, so the new document may not appear until SEMUA is pressed or the right month is filtered. I think that is the honest behaviour. The alternative, silently dropping the filter after an add, is the very surprise this change removes, and SEMUA is now one click away.

Selection handling is unaffected. SelectedRecordsChanged still reads surat_id and Perihal and falls back from file_lampiran to nama_file, because the two lists name the file column differently. Every reload, filtered or not, starts with SetRecord(null), so delete and download stay disabled until a row from the new list is picked.

The header comment of the class gets a sentence saying that reloads repeat the last applied filter and that SEMUA returns to the full list. The summary on the class mentions that the month view stays until the full list is asked for. The field for the applied month gets its own summary explaining the null convention and why reloads ignore unapplied choices in the controls. Nothing public changes. The constructor signature and the behaviour on opening stay as they were, so creating the window with new DataKirimDokumen() for a child form, or with an MdiParent in the tests, works as before.

A test should pin down several things. Right after the window is built, SEMUA is disabled and the unfiltered list is requested. After choosing MARET and 2024 and pressing FILTER, the filtered method is called with 3 and 2024, and SEMUA is enabled. A successful delete after that calls the filtered method again with the same 3 and 2024, not the unfiltered one. The same holds even if the combo was moved to APRIL in between. Pressing SEMUA requests the unfiltered list and disables SEMUA again. The test should also check that the delete and download buttons are disabled immediately after each of these reloads.

@@ -3,7 +3,9 @@
  * selected row's id, subject and file name in three fields. Grid selection changes feed SetRecord,
  * which also enables delete and download, so those handlers read the fields only after a row is
  * picked. Adding opens InputKirimDokumen as a modal dialog and reloads only if it saved. Deleting
- * reloads only when the controller returns true.
+ * reloads only when the controller returns true. Every reload repeats the month and year last
+ * applied with FILTER, so adding or deleting keeps the filtered view; SEMUA drops the filter and
+ * returns to the full list.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Documents the user sent straight to a colleague: send one, delete one, download its file;
-    /// or show one month of a year.
+    /// or show one month of a year until the full list is asked for again.
     /// </summary>
     public sealed class DataKirimDokumen : ListWindow
     {
@@ -35,6 +37,7 @@
         private readonly Guna2NumericUpDown NumericTahun = new Guna2NumericUpDown { Name = "NumericTahun", Minimum = 2000, Maximum = 2100, Size = new Size(80, 30) };
         private readonly Guna2Button ButtonFilter = new Guna2Button { Name = "ButtonFilter", Text = "FILTER" };
         private readonly Guna2Button ButtonDownload = new Guna2Button { Name = "ButtonDownload", Text = "DOWNLOAD" };
+        private readonly Guna2Button ButtonSemua = new Guna2Button { Name = "ButtonSemua", Text = "SEMUA", Enabled = false };
 
         /// <summary>
         /// Selected row's values, set only through SetRecord; a null id means no row is selected.
@@ -43,11 +46,19 @@
         private string _perihal;
         private string _namaFile;
 
+        /// <summary>
+        /// Month (1 to 12) and year last applied with the filter button; a null month means the
+        /// full list is shown. Reloads read these rather than the combo and numeric box, so a
+        /// month picked but not yet applied does not change what a reload after add or delete shows.
+        /// </summary>
+        private int? _filterBulan;
+        private int _filterTahun;
+
         public DataKirimDokumen() : base("Kirim Dokumen")
         {
             // The added buttons copy the base close button's font and sit in its parent, so the
             // button area stays uniform.
-            foreach (var button in new[] { ButtonFilter, ButtonDownload })
+            foreach (var button in new[] { ButtonFilter, ButtonSemua, ButtonDownload })
             {
                 button.FillColor = Color.SteelBlue;
                 button.ForeColor = Color.White;
@@ -58,7 +69,7 @@
             ComboBulan.Items.AddRange(new object[] { "JANUARI", "FEBRUARI", "MARET", "APRIL", "MEI", "JUNI", "JULI", "AGUSTUS", "SEPTEMBER", "OKTOBER", "NOVEMBER", "DESEMBER" });
             ComboBulan.SelectedIndex = DateTime.Today.Month - 1;
             NumericTahun.Value = DateTime.Today.Year;
-            ButtonTutup.Parent.Controls.AddRange(new Control[] { ButtonDownload, ComboBulan, NumericTahun, ButtonFilter });
+            ButtonTutup.Parent.Controls.AddRange(new Control[] { ButtonDownload, ComboBulan, NumericTahun, ButtonFilter, ButtonSemua });
 
             ButtonTambah.Click += (sender, e) =>
             {
@@ -75,13 +86,10 @@
                 if (await _controller.HapusDataSuratLangsung(_idData.Value, _perihal, this)) LoadData();
             };
             ButtonDownload.Click += async (sender, e) => await _controller.DownloadFileSurat(_tempFolder, _idData.Value, _namaFile, this);
-            ButtonFilter.Click += (sender, e) =>
-            {
-                // The selection is cleared first so delete and download cannot act on a row from
-                // the previous list while the filtered one loads.
-                SetRecord(null);
-                _controller.GetListSuratLangsungFiltered(DataGGC, ComboBulan.SelectedIndex + 1, (int)NumericTahun.Value, 0, this);
-            };
+            // FILTER commits the month and year shown in the controls; SEMUA returns to the full
+            // list. Both reload through LoadData, which also serves the reloads after add and delete.
+            ButtonFilter.Click += (sender, e) => TerapkanFilter(ComboBulan.SelectedIndex + 1, (int)NumericTahun.Value);
+            ButtonSemua.Click += (sender, e) => TerapkanFilter(null, 0);
             // The full list names the file column file_lampiran, the filtered one nama_file.
             DataGGC.SelectedRecordsChanged += (sender, e) => SetRecord(DataGridHelper.GetCellValue<int?>(DataGGC, "surat_id"),
                 DataGridHelper.GetCellValue<string>(DataGGC, "Perihal"),
@@ -98,12 +106,28 @@
             ButtonHapus.Enabled = ButtonDownload.Enabled = idData.HasValue;
         }
 
+        private void TerapkanFilter(int? bulan, int tahun)
+        {
+            _filterBulan = bulan;
+            _filterTahun = tahun;
+            // SEMUA only has something to undo while a filter is applied.
+            ButtonSemua.Enabled = bulan.HasValue;
+            LoadData();
+        }
+
         protected override void LoadData()
         {
-            // Clears the selection before reloading the unfiltered list, for the same reason the
-            // filter does.
+            // The selection is cleared first so delete and download cannot act on a row from the
+            // previous list while the new one loads, whether filtered or not.
             SetRecord(null);
-            _controller.GetListSuratLangsung(DataGGC, this);
+            if (_filterBulan.HasValue)
+            {
+                _controller.GetListSuratLangsungFiltered(DataGGC, _filterBulan.Value, _filterTahun, 0, this);
+            }
+            else
+            {
+                _controller.GetListSuratLangsung(DataGGC, this);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
